Mixing the two obstacle kinds breaks the camera speed-up. A half-point hit leaves the score on a fraction. After that, every full-point hit lands on fractions too, such as 2.5 to 3.5 or 7.5 to 8.5. The band steps at 3, 8 and the other whole-number thresholds are then jumped over, and the camera never speeds up for them. The difficulty curve therefore depends on which kind of obstacle the player happened to hit first.

Every step in the band table should fire exactly once when the score reaches or passes it, whatever the mix of hits. Scores, band bounds and amounts must stay as they are.

Today `OnTriggerEnter2D` handles an obstacle in one of two branches. For tag Obstaculo it adds 1 to `puntos` and runs a chain of eight band checks. For tag Obstaculo1 it adds 0.5 and runs a second, identical copy of that chain. Each check asks whether `puntos` lies inside a band, such as 6 to 12, and whether `puntos % step == 0` for that band's step. If both hold, it lowers `speed.y` on the camera's `Velocidad` by the band's amount. The test is exact equality with a multiple, made after the score has already moved.

That exact test only works if the score lands on the multiple. With whole-point hits alone it always does, because the score climbs one integer at a time from its start of 1. The trouble starts after a single Obstaculo1 hit. The score now ends in .5, and every later Obstaculo hit keeps it on a .5 value. The comment above the Obstaculo1 branch already states this: from 2.5 an Obstaculo hit gives 3.5, so the step at 3 is never reached. The comment on the second band makes the same point for 7.5. A player who picks up one half point early can pass 3, 8, 12, 14 and the rest without the camera ever speeding up.

Let me trace this with the present lines. Start at 1, take an Obstaculo1 hit, then two Obstaculo hits. The score goes 1.5, 2.5, 3.5. At 3.5 the first band's condition `puntos % 3 == 0` is false, so `speed.y` never loses its 0.35. Now start at 7.5 and take an Obstaculo hit. The score goes to 8.5, and `8.5 % 4` is 0.5, so the 0.5 drop for the second band is skipped as well.

One fix the code suggests is to loosen the test to "a multiple was crossed between the old and new score". I would remember the score before the hit and look for a multiple of the step in the half-open interval above it. That works, but every band condition would need rewriting to take the old value and use a floor computation. Both copies of the chain would also need to agree on it. The band conditions in both copies use the same text, so they are hard to tell apart. Changing sixteen near-identical lines by hand is exactly where they drift apart.

I prefer a smaller fix that removes the cause. A full point is just two half points. If every hit is applied half a point at a time, and the band chain runs after each half point, then the score visits every x.0 and x.5 value on its way up. No whole number can be stepped over, because a full-point hit from 2.5 passes through 3.0 before it reaches 3.5. The Obstaculo1 branch already does exactly "add 0.5, then run the chain". So I can keep that branch's chain untouched and wrap it in a loop that runs twice for Obstaculo and once for Obstaculo1. The whole Obstaculo branch, with its copy of the chain, then goes away.

The indentation fits this neatly. The kept chain sits four tabs deep, inside `if (col.gameObject.tag == "Obstaculo1")` and its brace at three tabs. A `for` loop header with its brace at the same three tabs keeps every line of the chain exactly where it is. So only the region from the old Obstaculo branch down to the `puntos = puntos + 0.5f;` line changes. I will compute the repeat count once from the tag, as 2 for Obstaculo and 1 otherwise. The enclosing condition already admits only the two tags, so "otherwise" means Obstaculo1. The outer comment saying that any other tag leaves score and speed alone stays true.

Now the same examples under the new lines. From 2.5, an Obstaculo hit runs two half steps. The first gives 3.0, where `3 % 3 == 0` and 3 lies in the band from 0 to 5, so 0.35 comes off `speed.y`. The second gives 3.5 and matches nothing. The final score is 3.5, the same as before, but the speed-up now happens. From 7.5 the half steps give 8.0 and then 8.5. The first satisfies `puntos <= 12 && puntos >= 6 && puntos % 4 == 0`, so 0.5 comes off.

For play that uses only Obstaculo hits, nothing changes. From a whole number n, the half steps visit n + 0.5 and then n + 1. The steps are all whole numbers, so `(n + 0.5) % step` is never zero and the first half step never matches. The second half step is the same evaluation the old Obstaculo branch made. In particular, two Obstaculo hits from the starting 1 still reach 3 and still apply the first band's 0.35 once. The score still ends at 3, which is what the run test checks.

The header comment promises that one hit changes the speed at most once. I need that to stay true now that one hit can run the chain twice. Every band condition needs `puntos % step == 0` with a whole-number step, so only whole-number scores can match. A full-point hit visits two values half a point apart, and at most one of them is a whole number. The bands also still do not overlap. So a single hit still fires at most one band, and at most once. I will rewrite the header comment to state that reasoning, and to stop describing the check as happening once after each addition.

Floating point could in principle spoil the modulo test, but it does not here. The score only ever changes by adding 0.5f. Halves are exact in binary, and `float` holds them exactly far beyond any score this game reaches. So 3.0f and 8.0f are true whole numbers, and `%` gives exactly zero for them, just as it did before.

Callers read `puntos` from elsewhere. The run logic compares it against its `intervalos`, and the portal logic tests it for equality with one of them. The loop runs inside a single trigger callback, so nothing outside sees the intermediate half step. After the hit the field holds the same final value as before. Tests that assign `puntos.puntos` directly bypass the trigger entirely and are unaffected. The field's name, type and public access stay as they are.

Some comments in the old Obstaculo branch would vanish with it. These are the note that only 3 matches in the first band and the note that 7.5 never matches. I will move the still-true part of them next to the half-point addition, and say that the next full point now passes through 8. The comment about a half point skipping 3 becomes false, so it goes.

A test should pin down the mixed case directly. Starting from 1, one Obstaculo1 hit followed by two Obstaculo hits should leave `puntos` at 3.5 with `speed.y` lowered by exactly 0.35. A second case should start the score at 7.5 and apply one Obstaculo hit, then expect 8.5 and a drop of 0.5. A third should repeat the pure Obstaculo run from 1 to 3 and confirm it still gives a single 0.35 drop, so the old behaviour is locked in alongside the fix.

@@ -1,9 +1,10 @@
 /*
  * Keeps the score and speeds up the camera as the score grows. Each obstacle trigger adds to
- * puntos, 1 for tag Obstaculo and 0.5 for Obstaculo1. After each addition the same band table is
- * checked: each score band has its own step, and reaching a whole multiple of that step lowers the
- * camera's Velocidad.speed.y by that band's amount. Bands don't overlap, so one hit changes the
- * speed at most once.
+ * puntos, 1 for tag Obstaculo and 0.5 for Obstaculo1. The score moves in half points, a full point
+ * being two of them, and the same band table is checked after each half point: each score band has
+ * its own step, and landing on a whole multiple of that step lowers the camera's Velocidad.speed.y
+ * by that band's amount. Only whole numbers can match and one hit passes through at most one of
+ * them, while bands don't overlap, so one hit changes the speed at most once and never skips a step.
  */
 using UnityEngine;
 
@@ -29,58 +30,14 @@
 		// Any other tag leaves the score and speed unchanged.
 		if (col.gameObject.tag == "Obstaculo"||col.gameObject.tag == "Obstaculo1")
 		{
-			if (col.gameObject.tag=="Obstaculo") {
-				puntos = puntos + 1;
-				// puntos starts at 1, so in this band only 3 matches: from 1, two Obstaculo hits
-				// give 2 and then 3, and 0.35 is taken off speed.y.
-				if (puntos <= 5 && puntos >= 0 && puntos % 3 == 0)
-				{
-
-					camera.GetComponent<Velocidad>().speed.y -= 0.35f;
-				}
-				// Scores of 8 and 12 match here; a fractional score such as 7.5 never gives a zero
-				// remainder, so it never changes the speed.
-				if (puntos <= 12 && puntos >= 6 && puntos % 4 == 0)
-				{
-
-					camera.GetComponent<Velocidad>().speed.y = camera.GetComponent<Velocidad>().speed.y - 0.5f;
-				}
-				if (puntos <= 18 && puntos >= 13 && puntos % 2 == 0)
-				{
-
-					camera.GetComponent<Velocidad>().speed.y = camera.GetComponent<Velocidad>().speed.y - 0.2f;
-				}
-				if (puntos <= 25 && puntos >= 19 && puntos % 5 == 0)
-				{
-
-					camera.GetComponent<Velocidad>().speed.y = camera.GetComponent<Velocidad>().speed.y - 0.08f;
-				}
-				if (puntos <= 35 && puntos >= 26 && puntos % 4 == 0)
-				{
-
-					camera.GetComponent<Velocidad>().speed.y = camera.GetComponent<Velocidad>().speed.y - 0.1f;
-				}
-				if (puntos <= 60 && puntos >= 36 && puntos % 6 == 0)
-				{
-
-					camera.GetComponent<Velocidad>().speed.y = camera.GetComponent<Velocidad>().speed.y - 0.2f;
-				}
-				if ( puntos >= 61&&puntos<=79 && puntos % 6 == 0)
-				{
-
-					camera.GetComponent<Velocidad>().speed.y = camera.GetComponent<Velocidad>().speed.y - 0.06f;
-				}
-				if (puntos >= 80 && puntos % 8 == 0)
-				{
-
-					camera.GetComponent<Velocidad>().speed.y = camera.GetComponent<Velocidad>().speed.y - 0.03f;
-				}
-			}
-			// A half point can skip a trigger value: from 2.5, an Obstaculo hit gives 3.5, so the
-			// step at 3 is never reached.
-			if (col.gameObject.tag == "Obstaculo1")
+			// A full point is taken as two half points, checking the bands after each one, so a
+			// hit from 2.5 passes through 3 on its way to 3.5 and the step at 3 is not skipped.
+			int medios = col.gameObject.tag == "Obstaculo" ? 2 : 1;
+			for (int medio = 0; medio < medios; medio++)
 			{
 				puntos = puntos + 0.5f;
+				// puntos starts at 1, so in the first band only 3 matches. A fractional score such
+				// as 7.5 never gives a zero remainder, but the next full point now stops at 8.
 				if (puntos <= 5 && puntos >= 0 && puntos % 3 == 0)
 				{
 
